The HTML5 greybox component only exposes the raw markup it was given. That markup can be a bare fragment or a whole page, so anything displaying it has to work out which, and a fragment shown as it stands has no doctype and renders in quirks mode. Let callers also read the content as a complete HTML5 page, ready to load. Markup that already has a doctype must come through untouched, and page-level markup must keep its own structure. Bindings to the page must refresh when the content changes. Content itself, its existing notification and ContentChanged must behave as today.

The component holds one string, m_refContent, and Content hands it back exactly as assigned. Nothing says what shape that string has. An author can type `<p>Hi</p>` or paste a whole page with its own doctype and head, and both are stored alike. Whoever displays the component gets text that may or may not be a document, and has to inspect it before loading it into a browser surface.

The cost of skipping that inspection is real. A browser given `<p>Hi</p>` builds the missing html and body elements by itself, but with no doctype it falls back to quirks mode, where box sizing and some inherited styles differ from standards mode. For a component whose class is named after HTML5, that is a poor default. The knowledge needed to fix it is in the string this class owns, so I want the answer here and not repeated in each consumer.

The tempting shortcut is to normalise inside the Content setter and store the completed page. I reject that because Content is the author's text: it is marked browsable in the composer, and reading it back would return markup nobody typed. It would also upset the setter's value comparison, since assigning the same fragment twice would compare a fragment with a wrapped page and notify again. So Content stays raw, and a separate read-only property, ContentDocument, derives the page from the field on each read. I give it no IFWViewModelInterfaceProperty attribute, because it is derived and should not become one more value to assign or keep, and I mark it non-browsable for the composer.

Three cases cover the shapes that matter. If the markup opens with a doctype, it is returned as it is, whichever doctype that is, because the author has already chosen. If it opens with an html, head or body tag, only the HTML5 doctype goes in front; HTML allows the html and head tags to be omitted, so a page starting at body is still well formed, and putting it inside another body would be wrong. Everything else is treated as a fragment and placed in the body of a minimal page. That page declares utf-8, so a host that writes the string to disk should write it in that encoding.

Concretely, with Content set to `<p>Hi</p>`, today the only thing to read is `<p>Hi</p>`. Afterwards Content still gives that, and ContentDocument gives `<!DOCTYPE html><html><head><meta charset="utf-8"></head><body><p>Hi</p></body></html>`. With `<body class="a">Hi</body>`, the page is the same text with `<!DOCTYPE html>` in front and no second body.

Recognising the opening tag needs some care. A plain prefix test for `<head` would also accept `<header>Hi</header>`, an ordinary fragment, and leave it without a body wrapper. So the tag name must be followed by white space, `>`, `/` or the end of the text. Matching ignores case, since `<HTML>` and `<!doctype html>` are both legal, and it is ordinal so the machine's culture plays no part. White space and comments may come before the doctype or the first tag, so I step over them first; `<!-- banner --><html>` is then seen as a page. An unterminated comment stops the scan where it begins, and that text is handled as a fragment. A full HTML parser would be far too much for deciding on the first tag.

Null has to work as well, because Dispose assigns null to Content and that goes through the setter. Listeners notified at that moment may read the page, so the getter treats null like the empty string and returns the minimal page with an empty body. The field starts as an empty string, so a fresh component gives that same page.

For bindings, the setter has to announce the derived property too. I raise that notification right after the one for Content and before the tree event, so a ContentChanged handler runs once both names have been announced. It sits inside the existing comparison, so assigning identical text still raises nothing. The visible difference for listeners is one extra property-change notification per real change, including the one caused by disposal. A handler that reacts to every notification without checking the property name would run once more; that is probably harmless, but worth checking.

Tests should pin down the three shapes, with `<header>` against `<head>` as the boundary case, a lower-case doctype, a comment in front of `<html>`, and null. One more should assign `<p>Hi</p>` twice and expect one notification for Content, one for ContentDocument and one ContentChanged, with Content reading back exactly `<p>Hi</p>`.

@@ -2,7 +2,8 @@
  * Declares a domain component that holds an HTML string in Content. Changing its value stores the
  * new text, sends a property-change notification and raises ContentChanged as a direct-routed tree
  * event. Its icon is the text media icon. Dispose sets Content to null before the base disposal
- * runs.
+ * runs. ContentDocument gives the same markup as a complete HTML5 page, adding only the parts that
+ * Content lacks, and is announced together with Content.
  */
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Medias.Contracts;
@@ -12,6 +13,7 @@
 using SellaNex.Interfaces;
 using SellaNex.MVVM.ViewModel.Attributes;
 using SellaNex.MVVM.ViewModel.TreeViewModel;
+using System;
 using System.ComponentModel;
 using SellaNex.Assets.DomainComponents;
 using SellaNex.Attributes;
@@ -39,6 +41,7 @@
                     m_refContent = value;
 
                     NotifyPropertyChanged("Content");
+                    NotifyPropertyChanged("ContentDocument");
                     RaiseEvent(new IFWTreeEventArgs(ContentChangedTreeEvent, this));
                 }
             }
@@ -47,6 +50,31 @@
         /// Starts as an empty string, not null, so reading Content before any assignment gives "".
         /// </summary>
         protected string m_refContent = "";
+
+        private const string HTML5Doctype = "<!DOCTYPE html>";
+
+        /// <summary>
+        /// Content as a complete HTML5 page. Markup with its own doctype is returned unchanged, markup
+        /// that opens with a page-level tag only gains the doctype, and a fragment becomes the body.
+        /// </summary>
+        [IFWComposer(DisplayedName = "HTML document", IsBrowsable = false)]
+        public string ContentDocument
+        {
+            get
+            {
+                // Content is null once the component is disposed; that reads as an empty page.
+                string content = m_refContent ?? "";
+                int start = FindMarkupStart(content);
+
+                if (HasTagAt(content, start, "<!DOCTYPE"))
+                    return content;
+
+                if (HasTagAt(content, start, "<html") || HasTagAt(content, start, "<head") || HasTagAt(content, start, "<body"))
+                    return HTML5Doctype + content;
+
+                return HTML5Doctype + "<html><head><meta charset=\"utf-8\"></head><body>" + content + "</body></html>";
+            }
+        }
 
         public virtual IFWIcon Icon
         {
@@ -82,5 +110,35 @@
 
             base.Dispose();
         }
+
+        // Skips the white space and comments that may legally precede a doctype or the first tag.
+        private static int FindMarkupStart(string content)
+        {
+            int index = 0;
+            while (true)
+            {
+                while (index < content.Length && char.IsWhiteSpace(content[index]))
+                    index++;
+
+                if (string.CompareOrdinal(content, index, "<!--", 0, 4) != 0)
+                    return index;
+
+                int end = content.IndexOf("-->", index + 4, StringComparison.Ordinal);
+                if (end < 0)
+                    return index;
+
+                index = end + 3;
+            }
+        }
+
+        // The name must end where the tag text ends, so that "<header>" is not taken for "<head>".
+        private static bool HasTagAt(string content, int start, string tag)
+        {
+            if (string.Compare(content, start, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            int end = start + tag.Length;
+            return end == content.Length || char.IsWhiteSpace(content[end]) || content[end] == '>' || content[end] == '/';
+        }
     }
 }
